The store tests read row labels through long, repeated `Find(...).GetComponent<Text>().text` chains, and switch tabs with a click plus a run copied at every use. Tab selection is checked only once, for the glasses tab, and only that the selected tab looks active, never that the other tabs do not. No test checks what a brand-new player sees across all tabs.

Wanted:
- A way to enter the store straight onto a chosen tab.
- Shorter row and tab handling in the tests.
- A case that pins down that exactly one tab is marked active after each switch.
- A case that pins down that a new player sees every row as buyable.

Today the store tests reach into the row container through `Row(i)` and then walk down to a child and fetch its `Text` component by hand each time. The same three-step chain for `item_name`, `item_price` and `buy_btn/Text` appears in the first test for row 0, again on the glasses tab for rows 0 and 1, and again in the buying test for row 0's owned label. Every tab switch is spelled out as a `Do("click Canvas/store tab_..._click")` followed by `Run(0.1)`. That pair is written out three times. None of this is wrong, but it makes the assertions hard to scan, and it makes adding tab-related cases tedious.

The bigger gap is in what is checked about tabs. The only tab assertion is that `Canvas/store/tab_glasses` carries the sprite named `art/tab_active` after the glasses tab is clicked. Nothing confirms that the hat tab is marked when the store opens, though the comment says the hat tab opens first. Nothing confirms that the previously selected tab loses the active sprite. A store that left every clicked tab highlighted would pass the current suite. Nothing checks the rows of a player who owns nothing either. The first test's profile owns items 999 and 6, so its labels are mixed. The buying tests only look at the one row they buy.

`EnterStore` always lands on whatever tab the store opens first. Any test that wants another tab must enter and then click, so a tab option belongs on `EnterStore` itself. Its parameter defaults to null, so the existing `EnterStore()` calls keep behaving exactly as now: click the lobby's `enter_store`, wait for the `store` scene, run 0.3 seconds. With a tab name, it then selects that tab.

For the tab click I add a small `OpenTab(tab)` that builds `"click Canvas/store tab_" + tab + "_click"` and runs 0.1 seconds. That is byte for byte what the existing calls do for `hat`, `glasses` and `shoes`. Next to it goes a `Tabs` array naming those three in screen order. There is also a `TabSprite(tab)` that reads the sprite name of `Canvas/store/tab_` plus the name. The glasses path is already used this way. That `tab_hat` and `tab_shoes` follow the same naming is an inference from `tab_glasses` and the matching click handlers. The new assertions will confirm it.

`AssertOnlyActive(tab)` walks `Tabs`. It requires `art/tab_active` on the named tab and anything else on the other two. This is strictly stronger than the existing glasses check, so replacing that single `Assert.Equal` with it loosens nothing. It also adds the claim that hat and shoes are not highlighted at that moment. In the first test I also call it for `hat` right after entering, which turns the comment "the hat tab opens first" into an actual assertion. I adjust that comment so it mentions the active marking.

For row labels, `RowText(i, path)` returns `Row(i).Find(path).GetComponent<Text>().text`. The existing tuples keep their exact shape and expected values. The first test still compares `("왠지 미국 중절모", "1000", g_store.hat_1)` against name, price and image sprite. The image stays as a direct `GetComponent<Image>()` because it is not text. The glasses checks still expect `"10년 전 그 감성"` with `"보유중"` on row 1 and `"구매"` on row 0. The buying test still expects `"보유중"` on row 0 alongside `PlayerPrefs.GetString("now_hat")` being `"1"`.

`AssertAllBuyable` covers the new-player case. It reads the current row count from `List`, requires at least one row, and for every row requires the buy label to be `"구매"` with a non-empty name and price. Taking the count from the container is deliberate. The hat tab's count of 4 is already pinned by the first test. The other tabs' counts are not pinned anywhere, though the shoes tab must have at least four rows since `Row(3)` is previewed there. Hard-coding counts I cannot back up would make the new case brittle for the wrong reason.

The new test logs in through `GoogleToLobby(gold: 3500)`, as the buying test does. In the buying test, a fresh Google player who buys row 0 ends with `all_item` at `"999,1"`. So the starting item list is probably just `"999"`. In the buying test, owning 999 still leaves hat row 0 buyable, so 999 does not stand for any listed row. Under that reading, every row on every tab should show `"구매"` for this player. On entry the test asserts only the hat tab is active and all rows are buyable. It then walks the tabs in the order shoes, glasses, hat, glasses, shoes and checks the same two things after each switch. The order is chosen so every tab is left at least once and revisited, which is what would expose a highlight that sticks.

To exercise the new option, the test then goes back to the lobby the way the first two tests do. It clicks `Canvas/back_btn`, waits for the `lobby` scene and runs 0.3 seconds. It then calls `EnterStore("glasses")`. There it expects glasses alone to be active and row 0 named `"10년 전 그 감성"`. That name is the glasses row 0 item in the first test, and the name does not depend on ownership. It proves the rows really come from the glasses tab, not from the hat tab with a repainted button.

Take the first test just after the store opens. Today the assertions are the gold label, the row count of 4, row 0's tuple and the two preview states. A store that opened with no tab highlighted would pass them. With the change, `AssertOnlyActive("hat")` fails in that case, because `TabSprite("hat")` would not be `art/tab_active`.

Now take the glasses switch. Today, if `tab_hat` kept `art/tab_active` after the click, the test would still pass, since only `tab_glasses` is inspected. With the change, the loop reaches `hat`, finds `art/tab_active` where it requires a different name, and fails.

The hat-then-shoes stretch of the first test shrinks to two `OpenTab` calls around the unchanged `Define_item_name` preview and its two `g_store.hat_3` checks. The timing is identical because `OpenTab` runs the same 0.1 seconds. The other tests' timing stays as it is, since `EnterStore()` without an argument does no extra click. One edge I accept: `TabSprite` dereferences `sprite.name`. If an unselected tab ever had no sprite at all, the helper would throw rather than report a clean mismatch. I judge that acceptable for a check whose point is exactly which sprite each tab shows.

Nothing outside this test class changes. No server script, preference key or scene path is altered. The `List` constant and `Row` keep their names and bodies. The test names that already exist stay as they are, so any filter on them keeps matching.

@@ -14,14 +14,66 @@
     static Transform Row(int i) => Find(List).transform.GetChild(i);
 
     /// <summary>
+    /// RowText(i, path) reads the Text under the i-th row, such as "item_name", "item_price" or
+    /// "buy_btn/Text".
+    /// </summary>
+    static string RowText(int i, string path) => Row(i).Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The store tabs in their on-screen order. Each has a "Canvas/store/tab_{name}" image and a
+    /// "tab_{name}_click" handler on Canvas/store.
+    /// </summary>
+    static readonly string[] Tabs = { "hat", "glasses", "shoes" };
+
+    /// <summary>
+    /// Selects a store tab. The short run lets the store rebuild its rows.
+    /// </summary>
+    static void OpenTab(string tab)
+    {
+        Do("click Canvas/store tab_" + tab + "_click");
+        Run(0.1);
+    }
+
+    static string TabSprite(string tab) => Find("Canvas/store/tab_" + tab).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Only the given tab uses the active sprite; every other tab shows something else.
+    /// </summary>
+    static void AssertOnlyActive(string tab)
+    {
+        foreach (string t in Tabs)
+            if (t == tab)
+                Assert.Equal("art/tab_active", TabSprite(t));
+            else
+                Assert.NotEqual("art/tab_active", TabSprite(t));
+    }
+
+    /// <summary>
+    /// Every row of the selected tab has a name, a price and the buy label.
+    /// </summary>
+    static void AssertAllBuyable()
+    {
+        int rows = Find(List).transform.childCount;
+        Assert.True(rows > 0);
+        for (int i = 0; i < rows; i++)
+        {
+            Assert.Equal("구매", RowText(i, "buy_btn/Text"));
+            Assert.NotEmpty(RowText(i, "item_name"));
+            Assert.NotEmpty(RowText(i, "item_price"));
+        }
+    }
+
+    /// <summary>
     /// Enters the store from the lobby. The short run lets the store build its rows before they are
-    /// read.
-    /// </summary>
-    static void EnterStore()
+    /// read. A tab other than the hat tab, which opens first, can be selected right away.
+    /// </summary>
+    static void EnterStore(string tab = null)
     {
         Do("click Canvas/default_ui/rank_list_bg enter_store");
         Until(() => Engine.SceneName == "store");
         Run(0.3);
+        if (tab != null)
+            OpenTab(tab);
     }
 
     [Fact]
@@ -43,32 +95,30 @@
         Run(0.3);
         EnterStore();
         Assert.Equal("1234", Text("Main Camera/Canvas/top_bg/gold/Text"));
-        // The hat tab opens first with four rows. Row 0's name, price and sprite must match
-        // g_store.hat_1.
+        // The hat tab opens first, marked active, with four rows. Row 0's name, price and sprite
+        // must match g_store.hat_1.
+        AssertOnlyActive("hat");
         Assert.Equal(4, Find(List).transform.childCount);
-        Assert.Equal(("왠지 미국 중절모", "1000", g_store.hat_1), (Row(0).Find("item_name").GetComponent<Text>().text,
-            Row(0).Find("item_price").GetComponent<Text>().text, Row(0).Find("item_img").GetComponent<Image>().sprite));
+        Assert.Equal(("왠지 미국 중절모", "1000", g_store.hat_1), (RowText(0, "item_name"), RowText(0, "item_price"),
+            Row(0).Find("item_img").GetComponent<Image>().sprite));
         Assert.True(Active("Canvas/store/preview/glasses_preview"));
         Assert.False(Active("Canvas/store/preview/hat_preview"));
 
-        Do("click Canvas/store tab_glasses_click");
-        Run(0.1);
+        OpenTab("glasses");
         // On the glasses tab, row 1 shows the owned label while row 0 can still be bought. The
-        // selected tab uses the active sprite.
-        Assert.Equal(("10년 전 그 감성", "보유중"), (Row(0).Find("item_name").GetComponent<Text>().text, Row(1).Find("buy_btn/Text").GetComponent<Text>().text));
-        Assert.Equal("구매", Row(0).Find("buy_btn/Text").GetComponent<Text>().text);
-        Assert.Equal("art/tab_active", Find("Canvas/store/tab_glasses").GetComponent<Image>().sprite.name);
-
-        Do("click Canvas/store tab_hat_click");
-        Run(0.1);
+        // selected tab alone uses the active sprite.
+        Assert.Equal(("10년 전 그 감성", "보유중"), (RowText(0, "item_name"), RowText(1, "buy_btn/Text")));
+        Assert.Equal("구매", RowText(0, "buy_btn/Text"));
+        AssertOnlyActive("glasses");
+
+        OpenTab("hat");
         // Define_item_name previews a row: it sets both the preview image and the stickman's
         // sprite.
         Row(2).GetComponent<store_item>().Define_item_name();
         Run(0.3);
         Assert.Equal(g_store.hat_3, Find("Canvas/store/preview/hat_preview").GetComponent<Image>().sprite);
         Assert.Equal(g_store.hat_3, Find("store_stickman/hat").GetComponent<SpriteRenderer>().sprite);
-        Do("click Canvas/store tab_shoes_click");
-        Run(0.1);
+        OpenTab("shoes");
         Row(3).GetComponent<store_item>().Define_item_name();
         Run(0.3);
         Assert.Equal("art/shoes_4_l", Find("store_stickman/shoes_l").GetComponent<SpriteRenderer>().sprite.name);
@@ -103,7 +153,7 @@
         Assert.Equal(("2500", "999,1", "1"), (g_data.gold, g_data.all_item, g_data.now_hat));
         Assert.Equal(("2500", "999,1"), (Account(nick).gold.ToString(), Account(nick).all_item));
         Assert.Equal("2500", Text("Main Camera/Canvas/top_bg/gold/Text"));
-        Assert.Equal(("보유중", "1"), (Row(0).Find("buy_btn/Text").GetComponent<Text>().text, PlayerPrefs.GetString("now_hat")));
+        Assert.Equal(("보유중", "1"), (RowText(0, "buy_btn/Text"), PlayerPrefs.GetString("now_hat")));
         Do("click Canvas/buy_effect get_out");
         // get_out moves the result panel away to y 1000.
         Assert.Equal(1000, Find("Canvas/buy_effect").transform.position.y);
@@ -150,4 +200,30 @@
         Row(0).GetComponent<store_item>().item_buy();
         Assert.Equal(("구매 실패", "게스트 계정은 아이템 구매를 진행 할 수 없습니다."), (Text("Canvas/buy_effect/main_text"), Text("Canvas/buy_effect/cen_text")));
     }
+
+    [Fact]
+    public void Tabs_mark_only_the_selected_one_and_a_new_player_sees_every_row_as_buyable()
+    {
+        GoogleToLobby(gold: 3500);
+        EnterStore();
+        // On entry the hat tab alone is marked active, and a new player, who starts with only
+        // item 999, sees every hat row as buyable with a name and a price.
+        AssertOnlyActive("hat");
+        AssertAllBuyable();
+        // Each tab selection moves the active sprite to that tab alone, whatever the order.
+        foreach (string tab in new[] { "shoes", "glasses", "hat", "glasses", "shoes" })
+        {
+            OpenTab(tab);
+            AssertOnlyActive(tab);
+            AssertAllBuyable();
+        }
+
+        // Entering the store again with a tab lands on that tab rather than on the hat tab.
+        Do("click Canvas/back_btn click");
+        Until(() => Engine.SceneName == "lobby");
+        Run(0.3);
+        EnterStore("glasses");
+        AssertOnlyActive("glasses");
+        Assert.Equal("10년 전 그 감성", RowText(0, "item_name"));
+    }
 }
